When edges at group nodes are handled as edges inside groups, every edge between a group and a node outside it affects the layering of the group's content. Some of these edges, such as annotations or back references, should be drawn without pushing nodes into other layers, and there is no way to say so. Let users mark individual edges at group nodes as irrelevant to layering, through a boolean data provider on the graph registered under `GroupedIncrementalLayerer.IgnoredGroupEdgesDpKey`. Marked edges must stay in the graph afterwards. Without the provider, or with this handling off, nothing changes.

The group-edge handling in ApplyLayout has two steps. CollectNodeEdges runs first and hides edges between a group and its own content, together with self-loops of the group. ProcessGroupEdges then expands whatever is left at group nodes, passing created edges into createdEdges and connectingEdges. So the only thing that keeps an edge from being expanded is where its other end lies. If that end is outside the group, the edge takes part in the layering, and the user has no say in it.

The decision sits in two conditions in CollectNodeEdges. For incoming edges the test is whether successors contains groupEdge.Source, and for outgoing edges whether it contains groupEdge1.Target. These are exactly the edges that should be taken out of the layering with no replacement, which is also what I want for an edge the user declares irrelevant. I therefore widen both conditions: an edge is collected if its other end is in successors, or if it is marked.

The obvious alternative is to teach ProcessGroupEdges to skip marked edges. Skipping alone is not enough, because the edge would then probably stay visible at the group node while the layerer runs, so that method would have to hide it as well, in both directions. The first step already does precisely that job, and it runs over the group tree before any expansion starts. Another alternative is a single switch for all group edges, but that is too coarse: one group may have a real dependency and an annotation at the same time. Hiding the edge before the whole layout is no answer either, since the caller still wants it drawn.

Take a group G containing a and b, with an edge x→G from a plain node x. In the incoming loop groupEdge.Source is x, successors does not contain x, and the condition is false, so the edge is left for ProcessGroupEdges to expand. With the new condition and a provider returning true for x→G, the second operand is true, the edge goes into incomingGroup, and it is hidden before the expansion starts. If the provider returns false for it, the result is false again, as now. For a→G the first operand is already true, so a mark makes no difference.

An edge between two groups G→H should need a mark only once. CollectNodeEdges meets it either as an outgoing edge of G or as an incoming edge of H, whichever group comes first, and it should then no longer turn up at the other one because it is hidden. A marked edge between two plain nodes is never asked about, since only edges of groups are walked here. That limit belongs in the key's documentation, which speaks of edges at group nodes.

The lookup follows what the graph already offers: a data provider under a string key, absent by default. With no provider the helper returns false and both conditions reduce to the present ones. I compare with true.Equals on the value returned by Get, so a null or a non-boolean value means not marked. It should be confirmed that an edge map filled through SetBool hands back a boxed boolean from Get; I expect it does.

Because collected edges go through hiddenEdges, I expect marked ones to be restored after layering together with the others, though that path deserves a check. An ignored edge can also end up running against the layer order or within one layer, which is the natural price of ignoring it; how later stages treat such an edge still has to be checked. The signature of ApplyLayout stays the same, so its caller, which passes eight arguments, is unaffected.

A test should lay out x→G with the group handling on and pin three things: without the provider the layers are as before; with the edge marked, x no longer constrains a and b; and x→G is still in the graph at the end, with no helper edges left over. The same should be repeated for G→x, because the two directions have separate conditions, and for G→H. A last case with the handling switched off should show that a mark changes nothing.

@@ -18,6 +18,13 @@
   public partial class GroupedIncrementalLayerer : MultiStageLayouter
   {
     /// <summary>
+    /// Key of an optional data provider that marks edges at group nodes which must not influence
+    /// the layering. An edge counts as marked if the provider returns <c>true</c> for it. The marks
+    /// are only used while group-node edges are handled as edges inside groups.
+    /// </summary>
+    public const string IgnoredGroupEdgesDpKey = "GroupedIncrementalLayerer.IGNORED_GROUP_EDGES";
+
+    /// <summary>
     /// The two group-edge blocks must stay paired around the layering. The first one creates edges
     /// and hides others, and the second one undoes exactly those edits, using the same lists.
     /// </summary>
@@ -35,8 +42,9 @@
         // Group layering is released while edges are hidden and created, and initialized again
         // afterwards, so that it is set up for the rewired graph.
         groupLayering.ReleaseGroupLayering();
-        // Edges between a group and its own content are hidden first. ProcessGroupEdges then only
-        // expands the remaining edges at group nodes.
+        // Edges between a group and its own content, and edges marked as ignored, are hidden first.
+        // ProcessGroupEdges then only expands the remaining edges at group nodes, so an ignored
+        // edge gets no helper edges and has no influence on the layers.
         CollectNodeEdges(graph, hiddenEdges, groupLayering, null);
         ProcessGroupEdges(graph, createdEdges, hiddenEdges, groupLayering, null, connectingEdges);
         groupLayering.InitializeGroupLayering();
@@ -217,9 +225,21 @@
     }
 
     /// <summary>
+    /// This is true when the graph has a provider for ignored group edges that returns a boolean
+    /// true for this edge. A missing provider, or any other value, means that the edge is not
+    /// ignored.
+    /// </summary>
+    private static bool IsIgnoredGroupEdge(LayoutGraph graph, Edge edge)
+    {
+      IDataAccessor ignoredEdges = graph.GetDataProvider(IgnoredGroupEdgesDpKey);
+      return ignoredEdges != null && true.Equals(ignoredEdges.Get(edge));
+    }
+
+    /// <summary>
     /// This recurses over the group tree like ProcessGroupEdges. For every group, it hides each
-    /// edge that runs between the group and one of its descendants, or that is a self-loop of the
-    /// group, and adds that edge to hiddenEdges.
+    /// edge that runs between the group and one of its descendants, that is a self-loop of the
+    /// group, or that is marked as ignored, and adds that edge to hiddenEdges. The other end of an
+    /// ignored edge may lie anywhere in the graph.
     /// </summary>
     private void CollectNodeEdges(LayoutGraph graph, EdgeList hiddenEdges, GroupLayeringManager groupLayering, Node group)
     {
@@ -235,7 +255,7 @@
         Edge groupEdge = group.FirstInEdge;
         while (groupEdge != null)
         {
-          if (successors.Contains(groupEdge.Source))
+          if (successors.Contains(groupEdge.Source) || IsIgnoredGroupEdge(graph, groupEdge))
           {
             incomingGroup.Add(groupEdge);
           }
@@ -256,7 +276,7 @@
         Edge groupEdge1 = group.FirstOutEdge;
         while (groupEdge1 != null)
         {
-          if (successors.Contains(groupEdge1.Target))
+          if (successors.Contains(groupEdge1.Target) || IsIgnoredGroupEdge(graph, groupEdge1))
           {
             outgoingFromGroup.Add(groupEdge1);
           }
